A battle status carrying a stage type number this client does not know (anything other than 1 to 12) makes the reader throw. Because the play-end response nests a battle status, one new stage type on the server makes the whole response unreadable. Add an opt-in setting, `ProtoLibSerializer.PreserveUnknownStageTypes`, off by default so today's behaviour stays. When it is on, such a status reads without error and leaves its stage type unset. The unrecognised number is kept with the other unknown fields and goes back out unchanged when the object is written again.

Today the `PBUserBattleStatus` reader handles field 2 by reading an Int32 and mapping wire numbers 1 to 12 onto `PBStageType` members in a switch. Its default branch calls `reader.ThrowEnumException`, so a 0, a negative or anything above 12 aborts the read. Field numbers this code does not know are handled gently: the outer default branch hands them to `reader.AppendExtensionData` so they survive a round trip. An unknown value in a known field gets no such treatment.

That matters more than it looks. The play-end response reader calls this same `Read` for its field 6. A server that adds a thirteenth stage type therefore breaks every play-end response whose battle status carries that stage type, even though the client could ignore that one value. The rewards, coins and sync data it does understand are lost too.

I want an opt-in switch rather than a new default. Existing callers, and probably some tests, rely on the exception for out-of-range values. So a public static `PreserveUnknownStageTypes` property, false unless set, keeps today's behaviour. A static is the only shape that fits, because every `Read` and `Write` here is static and there is no per-call context to carry an option.

The question is what to do with the value when the switch is on. Dropping it silently would lose data on a read-then-write round trip, which the file otherwise avoids. I cannot use `reader.AppendExtensionData` at that point, because the varint has already been consumed by `ReadInt32`. Instead I store the number myself through `Extensible.AppendValue<int>(obj, 2, field)` from the ProtoBuf namespace the file already imports. That appends it as field 2, as a varint, to the same extension store. The writer's final `ProtoWriter.AppendExtensionData` call then re-emits it after the known fields. `obj` is necessarily extensible, since the existing code already passes it to `AppendExtensionData`. The overload uses the library's default model for a plain Int32, which probably needs no generated code, but a test should confirm it.

`pvpTypeSpecified` must not be set for a preserved value, otherwise the writer would emit a bogus known member as well. The flag assignment after the inner switch therefore becomes conditional on a local `knownStageType`. The default branch clears that local only on the lenient path. On the strict path `ThrowEnumException` still throws, so the flag line is never reached, as before. The comment claiming "anything above 12 throws" becomes conditional, and the flag comment is updated to mention preserved values. On the writer side nothing changes in code, but its field-2 comment gains a sentence saying a preserved number travels in the extension data rather than in `pvpType`.

Take a nested status whose field 2 bytes are 0x10 0x0D (wire value 13). With the switch off, the read throws exactly as now, and the surrounding `PBBattlePlayEndResponse` read fails. With it on, `pvpType` stays at its default and `pvpTypeSpecified` stays false. The other fields read normally, and writing the object back produces field 2 = 13 after field 7 rather than in its original position. A value of 4 behaves identically either way: `StageType_HELL_QUICK` with the flag set.

One edge case concerns merging. If an existing object already holds `StageType_HELL_QUICK` and a later field-2 occurrence carries 13, the known value and its flag are kept and the 13 is appended to the extension data. A later write would then emit field 2 twice. Re-reading those bytes with the switch on gives the same split again, so the round trip is stable. Negative numbers take the same lenient path and are re-emitted as the same ten-byte Int32 varint.

Tests should check several things. With the default setting, a wire value of 13 (and 0) still throws. With the setting on, a lone field 2 = 13 reads to an object with the flag false and writes back to the identical two bytes. A status nested in a play-end response with an unknown stage type no longer prevents the rewards and counters around it from being read. Because the setting is global, tests should restore it afterwards.

@@ -16,6 +16,13 @@
 public sealed partial class ProtoLibSerializer : global::ProtoBuf.Meta.TypeModel
 {
 	/// <summary>
+	/// When true, a battle status whose stage type number has no mapping is read without
+	/// throwing: the stage type stays unset and the raw number is kept with the unknown fields,
+	/// so writing the object again sends it back. Defaults to false, which throws as before.
+	/// </summary>
+	public static bool PreserveUnknownStageTypes { get; set; }
+
+	/// <summary>
 	/// Serializes a user battle status as up to seven varint fields. The response writer below
 	/// calls it for its field 6.
 	/// </summary>
@@ -40,7 +47,8 @@
 			ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
 			// The enum is mapped case by case onto wire numbers 1 to 12 rather than cast, so
 			// StageType_HELL_QUICK goes out as 4. Any other value throws, after the field header
-			// has already been written.
+			// has already been written. A number kept by a lenient read is not held in pvpType;
+			// it travels in the extension data written at the end.
 			switch (val)
 			{
 			case global::Protocol.Common.PBStageType.StageType_PUBLIC_SCORE:
@@ -147,7 +155,8 @@
 				if (obj == null) ProtoReader.NoteObject(obj = new global::Protocol.Battle.PBUserBattleStatus(), reader);
 				field = reader.ReadInt32();
 				// This is the inverse of the writer's table: wire 4 becomes StageType_HELL_QUICK.
-				// Zero or anything above 12 throws.
+				// Zero or anything above 12 throws, unless PreserveUnknownStageTypes is set.
+				bool knownStageType = true;
 				switch (field)
 				{
 				case 1:
@@ -187,12 +196,22 @@
 					obj.pvpType = global::Protocol.Common.PBStageType.StageType_PVP;
 					break;
 				default:
-					reader.ThrowEnumException(typeof(global::Protocol.Common.PBStageType), field);
-					break;
-				}
-				// This flag is only reached after a successful mapping, so a rejected enum value
-				// never marks the field as present.
-				obj.pvpTypeSpecified = true;
+					if (PreserveUnknownStageTypes)
+					{
+						// The value has already been consumed, so it is stored back as field 2 of
+						// the extension data; the writer re-emits it after the known fields.
+						global::ProtoBuf.Extensible.AppendValue<int>(obj, 2, field);
+						knownStageType = false;
+					}
+					else
+					{
+						reader.ThrowEnumException(typeof(global::Protocol.Common.PBStageType), field);
+					}
+					break;
+				}
+				// This flag is only set after a successful mapping, so a rejected or preserved
+				// enum value never marks the field as present.
+				if (knownStageType) obj.pvpTypeSpecified = true;
 				break;
 			}
 			case 3:
